The corner filler code in HorizontalRoad is hard to follow. The outer side's rotation is written out twice with an inline sign, the placement corner uses a similar expression with the condition negated, the outer curve's middle control point is buried in one very long line, and each sample's facing is filled in only when the following sample is reached. Please make the geometry readable, so that someone tuning the bulge or the corner can see which quantity they are touching. The generated mesh, its placement and the class's surface must stay exactly as they are.

The filler is built from two curves, an outer and an inner one, which are sampled at 21 points and turned into MeshInfo entries. The arithmetic is sound as far as I can tell. The trouble is that it is packed into expressions that hide what they mean, so any tuning starts with decoding signs and list indices. I want each geometric quantity to have a name, with no number changing.

The sign handling is the first obstacle. Both outer end vectors spell out Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0), and basePos uses 45f * (!isClockwise ? -1f : 1), which tests the opposite condition and puts the minus in the same branch position. A reader has to work out twice that the outer edge is on the left of a clockwise turn while the base corner is on the right. One rotation called outerSide, shared by both outer ends, and a separate cornerSide, each choosing directly between two angles on isClockwise, make that opposition plain. I don't want to derive one from the other, because the two angles serve different purposes.

The values hold. Take a clockwise turn with prevFloorForward equal to (0, 0, 1) and a road width of 4. Today 90 * -1 gives a yaw of -90, the rotated vector is (-1, 0, 0), and outerInitVec comes out as (-4, 0, -2.4), give or take rounding. With outerSide the yaw is -90f from the start and the same multiplication and subtraction follow, so the result is the same. For the corner, 45f * 1 becomes 45f, and the other turn gives -45f in both forms.

The middle control point deserves the same treatment. Its line mixes a 40% interpolation, a push direction under the name forward2, and a width multiplier that depends on directAngle. I split out bulgeDirect, bulgeRate and outerMidVec and move the existing comments next to the values they explain. At 30 degrees the sine is 0.5, so bulgeRate is 1.5, exactly what the inline Lerp yields. On a straight piece with the same width and clockwise flag, the point lies at (-4, 0, -0.48) before the push and (-4, 0, 3.52) after it, both now and afterwards. I keep the product order of direction, width, rate so rounding does not shift either.

The sampling loop is the most awkward part. An entry is added without its direction, and the next iteration reaches back through meshInfoList[meshInfoList.Count - 1] twice to set it, while the last entry is handled by a separate condition placed before that. The rule is really simple: every sample faces the next, and the last faces lastDirect. Sampling the positions first and building the entries in a second loop lets me state that rule once, before an entry goes into the list.

I considered keeping one loop and remembering the previous entry in a local, but that still sets a direction one step late and needs a first-iteration check. Evaluating the curves again at the next step would avoid the extra lists at the cost of doubling the Bezier calls. Three short lists of 21 positions per filler seem a fair price. I still subtract info.Pos rather than the stored centre, so nothing new is assumed about what MeshInfo keeps. MeshInfo is probably a class, since the present code relies on changing an entry through the list indexer; that is worth confirming.

The bounds need care. Sample 0 faces sample 1, sample 19 faces sample 20, and sample 20 must never look up index 21, which the cnt < cunk test ensures. Mathf.Clamp01 around the ratio does nothing, because cnt runs from 0 to cunk and the ratio stays between 0 and 1, so I drop it along with the second cast.

The spawner table creates this class by its type, and nothing about that alters, since all the new names are locals. A test should pin the 21 entries for one clockwise and one counterclockwise turn: positions, the order of the two edges, the direction of the first and the last two entries, and the final mesh position. Comparing those with values captured from the present code would catch a flipped sign or an off-by-one.

@@ -29,42 +29,51 @@
         float tateHaba = 2.4f;
         // The outer edge starts a full road width to the side of the previous floor and tateHaba
         // back from the corner, and ends a width to the side and tateHaba along forward.
-        var outerInitVec = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * prevFloorForward * roadWidth - prevFloorForward * tateHaba;
-        var outerEndVec = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * forward * roadWidth + forward * tateHaba;
+        // That side is the left on a clockwise turn and the right otherwise.
+        var outerSide = Quaternion.Euler(0, isClockwise ? -90f : 90f, 0);
+        var outerInitVec = outerSide * prevFloorForward * roadWidth - prevFloorForward * tateHaba;
+        var outerEndVec = outerSide * forward * roadWidth + forward * tateHaba;
         var innerInitVec = -prevFloorForward * tateHaba;
         var innerEndVec = forward * tateHaba;
         var innerOuterVec = Vector3.zero;
 
         //  外側
-        var forward2 = (forward + prevFloorForward).normalized;
         // The average of the two directions, with x mirrored, sets which way the middle control
-        // point is pushed; at 30 degrees the push is Lerp(1, 2, 0.5) = 1.5 widths, from the point
-        // 40% of the way between the outer ends.
-        forward2.x *= -1;
-        // The bulge grows with the turn, from 1 road width when straight to 2 at 90 degrees.
-        var outerPointList = new List<Vector3>() { outerInitVec, Vector3.Lerp(outerInitVec, outerEndVec, 0.4f) + forward2 * roadWidth * Mathf.Lerp(1, 2, Mathf.Sin(Mathf.Abs(directAngle) * Mathf.Deg2Rad)), outerEndVec };
+        // point is pushed.
+        var bulgeDirect = (forward + prevFloorForward).normalized;
+        bulgeDirect.x *= -1;
+        // The bulge grows with the turn, from 1 road width when straight to 2 at 90 degrees; at 30
+        // degrees it is Lerp(1, 2, 0.5) = 1.5 widths.
+        var bulgeRate = Mathf.Lerp(1, 2, Mathf.Sin(Mathf.Abs(directAngle) * Mathf.Deg2Rad));
+        // The push starts from the point 40% of the way between the outer ends.
+        var outerMidVec = Vector3.Lerp(outerInitVec, outerEndVec, 0.4f) + bulgeDirect * roadWidth * bulgeRate;
+        var outerPointList = new List<Vector3>() { outerInitVec, outerMidVec, outerEndVec };
 
         var innerPointList = new List<Vector3>() { innerInitVec, innerOuterVec, innerEndVec };
         var lastDirect = this.Forward;
 
         // 21 samples, as in the base filler.
         var cunk = 20;
-        var meshInfoList = new List<MeshInfo>();
+        var outerPosList = new List<Vector3>();
+        var innerPosList = new List<Vector3>();
+        var centerPosList = new List<Vector3>();
         for (int cnt = 0; cnt <= cunk; cnt++) {
-            var t = Mathf.Clamp01((float) cnt / (float) cunk);
+            var t = (float) cnt / cunk;
 
             var outerPos = DralavelMath.CalcBezierPos(outerPointList, t);
             var innerPos = DralavelMath.CalcBezierPos(innerPointList, t);
-            var centerPos = Vector3.Lerp(innerPos, outerPos, 0.5f);
+            outerPosList.Add(outerPos);
+            innerPosList.Add(innerPos);
+            centerPosList.Add(Vector3.Lerp(innerPos, outerPos, 0.5f));
+        }
 
-            var info = new MeshInfo(centerPos, isClockwise ? innerPos : outerPos, isClockwise ? outerPos : innerPos);
-            if (cnt == cunk) {
-                info.SetDirect(lastDirect);
-            }
-            if (0 < cnt) {
-                meshInfoList[meshInfoList.Count - 1].SetDirect((centerPos - meshInfoList[meshInfoList.Count - 1].Pos).normalized);
-            }
-
+        var meshInfoList = new List<MeshInfo>();
+        for (int cnt = 0; cnt <= cunk; cnt++) {
+            var outerPos = outerPosList[cnt];
+            var innerPos = innerPosList[cnt];
+            var info = new MeshInfo(centerPosList[cnt], isClockwise ? innerPos : outerPos, isClockwise ? outerPos : innerPos);
+            // Each sample faces the next one; the last has no next and faces lastDirect.
+            info.SetDirect(cnt < cunk ? (centerPosList[cnt + 1] - info.Pos).normalized : lastDirect);
             meshInfoList.Add(info);
         }
 
@@ -73,7 +82,10 @@
         meshMaker.MakeMesh(meshInfoList, SingletonMonoBehaviour<EnvironmentManager>.Instance.PlayerRoadMat, false,0);
 
         // Placed at the same previous-floor corner as the base filler.
-        var basePos = prevFloorPos + Quaternion.Euler(0, 45f * (!isClockwise ? -1f : 1), 0) * prevFloorForward * (roadWidth * 0.5f) * Mathf.Sqrt(2) + ((-prevFloorForward) * 0.2f) * operaRate;
+        var cornerSide = Quaternion.Euler(0, isClockwise ? 45f : -45f, 0);
+        var cornerVec = cornerSide * prevFloorForward * (roadWidth * 0.5f) * Mathf.Sqrt(2);
+        var backVec = -prevFloorForward * 0.2f * operaRate;
+        var basePos = prevFloorPos + cornerVec + backVec;
         meshTrans.transform.position = basePos + Vector3.up * 0.03f;
 
         meshMakerList.Add(meshMaker);
